Invite notices can go out when they should not. The first one never checks that an invite reward exists, and later ones check it only before waiting out the interval, so the reward may be gone by then. If Facebook drops, the schedule ends for good, and the daily count only rolls over once the cap is hit. Every notice, the first included, should need Facebook, a reward and room under the cap when it appears; a cap of zero means none. The schedule should pause while Facebook is down, start each day fresh, and never run twice if started again.

EsperarYMostrarNotificacion works as a chain of waits. The first notice has its own branch, which sleeps in 60-second steps until the configured hours have elapsed, saves the flag, date and count, and shows. After that a loop waits for the daily cap, then for an invite reward, then for the minute interval, and shows again. Each wait is correct on its own, but a condition that held at one link is taken to still hold at every later link, and that assumption is the root of the trouble.

The reward shows it most clearly. The loop leaves the HayRecompensaInvitarAmigos wait as soon as the answer is yes, then spends the rest of the interval sleeping without asking again. Take minutosEntreNotificaciones at 120, a notice at 10:00 and a reward that is available at 10:01 but gone by 10:05. The present code passes the reward wait, sleeps until about 12:00 and shows a notice that offers a reward that no longer exists.

The first notice is weaker still, because its branch asks about neither the reward nor the cap. It depends only on elapsed time. It also does not look at Facebook again, even though the hours it waits are the longest stretch in which the connection could be lost.

Facebook has a second problem. The outer loop uses GetIniciadoFacebook as its condition, so if a pass begins while it returns false, the coroutine simply finishes. Nothing in the loop brings it back, and notices stay silent until someone calls Iniciar again. A temporary loss should be a pause, since the dates and counts that drive the schedule are still perfectly good.

The daily count rolls over only inside the cap branch. With maximoNotificacionesDiarias at 3 and two notices shown in the first day, nothing happens at hour 24. If the third goes out at hour 30, the count reaches 3, the next pass finds that a day has already gone by, and a new day starts there with three more allowed. Between hour 24 and hour 48 that permits four notices under a cap of three.

I want one loop that evaluates everything together, once a minute. Each pass first rolls the day over if TotalDays has reached 1.0, then asks DebeMostrarNotificacion whether Facebook, the cap, the elapsed time and the reward all allow a notice right now. If not, it sleeps 60 seconds and starts the pass again. Since there is no yield between a positive answer and the call to MostrarNotificacion, no condition has time to go stale.

The smaller alternative is to repeat the reward check after the interval wait. That fixes the 12:00 case, but if the answer is then no, the code has to wait for the reward again, after which the cap or Facebook may have changed, and so on round the chain. The first-notice branch would need the same repetition. A single predicate removes the ordering question altogether.

With that in place the first notice no longer needs a separate branch. The only real difference is how long to wait: horasHastaPrimeraNotificacion times 3600 for the first, minutosEntreNotificaciones times 60 for the others, both measured from fechaUltimaNotificacion. With two hours configured and an hour and a half elapsed, 1800 seconds remain, exactly as today. The flag is still saved before the notice is shown, so a restart does not repeat it.

Running the examples through the new loop: at 12:00 in the first one the remaining time is zero, but the reward answer is false, so nothing is shown and the pass is retried each minute until a reward turns up. In the second, the count goes to 0 at about hour 24, the notice at hour 30 makes it 1, and only two more fit before the next rollover.

A cap of zero changes meaning, and I think for the better. Today the first notice ignores it, and afterwards the loop waits out the day, resets the count and shows one anyway, because it never compares the count with the cap again before showing. Under the new check 0 >= 0 is always true, so no notice ever appears. I will state that beside the public field, since it is presumably set from the inspector.

Because the loop no longer ends by itself, a repeated Iniciar matters more. InicializacionGestion calls it whenever its reference is set, and a second call would leave two coroutines sharing the same fields. Iniciar should therefore stop any current schedule before starting one. No progress is lost, since the timing lives in the stored date and count rather than in the coroutine. The signature and the early return for an inactive object stay as they are.

The click handler has a related gap. InvitarAmigos stops only the timing coroutine, so if the schedule has been started again and is still waiting for Facebook, a click on an older notice leaves that wait alive and notices resume later. Stopping both by name from one small method, shared with Iniciar, closes this. Unity treats stopping a name that is not running as harmless, so the first Iniciar call is safe. The comment there also credits InvitarAmigos with stopping the wrong coroutine, so it needs correcting.

OnEnable has a smaller version of the rollover fault. When a day has passed it writes zero to PlayerPrefs but leaves notificacionesMostradasHoy alone, so a component enabled again in the same run can carry yesterday's 3 into a day that has just been restarted, and then sit out the cap for nothing. Setting the field to zero beside the stored value keeps them in agreement. The keys and the way dates are saved must not move, because existing installs already hold them.

Tests should pin down the moment of showing: a reward that disappears during the interval, a first notice that is due with no reward, Facebook going away and coming back within one schedule, a day turning over below the cap, a cap of zero, and Iniciar called twice giving one notice per interval. One thing still to check is that Usuario is ready when the first notice falls due, as it is now asked earlier than before. I put that question last in the predicate, so it is asked only when everything else already allows a notice.

@@ -4,8 +4,9 @@
  * flag, the daily count and the daily reset time from PlayerPrefs; Iniciar is called afterwards
  * and waits for Facebook to be initialised before starting the timing coroutine. That coroutine
  * shows a first notice after a delay in hours, then repeats at a minute interval under a daily
- * cap, and only while an invite reward is available. Every notice is written to PlayerPrefs at
- * once, so the schedule survives restarts, and clicking a notice stops the coroutine.
+ * cap. Every notice, the first included, needs Facebook initialised, room under the cap and an
+ * invite reward at the moment it is shown. It is written to PlayerPrefs at once, so the schedule
+ * survives restarts, and clicking a notice stops the coroutine.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
 		private string KEY_FECHA_ULTIMO_REINICIO_DIARIO = "NotificacionInvitarAmigosFacebook_FechaUltimoReinicioDiario";
 
 		public float horasHastaPrimeraNotificacion;
+		/// <summary>
+		/// Most notices shown in one day, the first notice included; with 0 none is shown.
+		/// </summary>
 		public int maximoNotificacionesDiarias;
 		public float minutosEntreNotificaciones;
 		bool esPrimeraNotificacion;
@@ -58,14 +62,14 @@
 				PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
 			}
 
-			// If a full day has passed since the stored reset time, only the stored count goes to
-			// zero and the in-memory count keeps its current value; otherwise the count saved
-			// today is restored.
+			// If a full day has passed since the stored reset time, the count goes back to zero;
+			// otherwise the count saved today is restored.
 			if (GameConfig.GetFechaActual().Subtract(fechaUltimoReinicioDiario).TotalDays >= 1.0)
 			{
 				fechaUltimoReinicioDiario = GameConfig.fechaReferenciaServidor;
 				PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
 
+				notificacionesMostradasHoy = 0;
 				PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
 			}
 			else
@@ -79,9 +83,23 @@
 			if (!gameObject.activeInHierarchy)
 				return;
 
-			// Started by name so that InvitarAmigos can stop it with StopCoroutine using the same
-			// string.
+			// A schedule that is already running is stopped first, so that calling this again never
+			// leaves two of them side by side.
+			DetenerProgramacion();
+
+			// Started by name so that DetenerProgramacion can stop it with StopCoroutine using the
+			// same string.
 			StartCoroutine("EsperarEIniciar");
+		}
+
+		/// <summary>
+		/// Stops both the wait for Facebook and the timing coroutine; stopping one that is not
+		/// running does nothing.
+		/// </summary>
+		void DetenerProgramacion()
+		{
+			StopCoroutine("EsperarEIniciar");
+			StopCoroutine("EsperarYMostrarNotificacion");
 		}
 
 		IEnumerator EsperarEIniciar()
@@ -99,42 +117,14 @@
 
 			yield return null;
 
-			if (esPrimeraNotificacion)
+			// Runs until it is stopped. Every condition is read again on each pass, so the schedule
+			// only pauses while Facebook is not initialised.
+			while (true)
 			{
-				// Seconds still to wait: with 2 hours configured and 1.5 hours since the stored
-				// date, this gives 7200 - 5400 = 1800. Because polling runs every 60 s, the notice
-				// can come up to a minute late.
-				float tiempoHastaNotificacion = horasHastaPrimeraNotificacion * 3600 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				while (tiempoHastaNotificacion > 0)
+				// Once a day has passed since the last reset, the day restarts from now with a count
+				// of zero, whether or not the cap was reached.
+				if (GameConfig.GetFechaActual().Subtract(fechaUltimoReinicioDiario).TotalDays >= 1.0)
 				{
-					yield return new WaitForSeconds(60);
-					tiempoHastaNotificacion = horasHastaPrimeraNotificacion * 3600 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				}
-
-				// The flag and time are saved before the notice is shown, so a restart after this
-				// point does not repeat the first notice.
-				esPrimeraNotificacion = false;
-				PlayerPrefsX.SetBool(KEY_ES_PRIMERA_NOTIFICACION, false);
-
-				fechaUltimaNotificacion = GameConfig.GetFechaActual();
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-				notificacionesMostradasHoy++;
-				PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
-
-				MostrarNotificacion();
-			}
-
-			// Ends when Facebook is no longer initialised at the start of a pass; the waits inside
-			// the pass do not re-check it.
-			while (FacebookApi.GetInstance().GetIniciadoFacebook())
-			{
-				// With a cap of 3, the fourth pass waits until a day has passed since the last
-				// reset, then restarts the day from now with a count of zero.
-				if (notificacionesMostradasHoy >= maximoNotificacionesDiarias)
-				{
-					while (GameConfig.GetFechaActual().Subtract(fechaUltimoReinicioDiario).TotalDays < 1.0)
-						yield return new WaitForSeconds(60);
-	
 					fechaUltimoReinicioDiario = GameConfig.GetFechaActual();
 					PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
 	
@@ -142,18 +132,19 @@
 					PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
 				}
 
-				// No notice is shown while there is no invite reward to offer; this is checked
-				// once a minute.
-				while (!Usuario.GetInstance().HayRecompensaInvitarAmigos())
-					yield return new WaitForSeconds(60);
-
-				// The interval is measured from the last notice, so a gap already longer than the
-				// interval gives a negative value and the notice shows at once.
-				float tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				while (tiempoHastaNotificacion > 0)
+				// Checked once a minute, so a notice can come up to a minute late.
+				if (!DebeMostrarNotificacion())
 				{
 					yield return new WaitForSeconds(60);
-					tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
+					continue;
+				}
+
+				// The flag, time and count are saved before the notice is shown, so a restart after
+				// this point does not repeat it.
+				if (esPrimeraNotificacion)
+				{
+					esPrimeraNotificacion = false;
+					PlayerPrefsX.SetBool(KEY_ES_PRIMERA_NOTIFICACION, false);
 				}
 
 				fechaUltimaNotificacion = GameConfig.GetFechaActual();
@@ -163,6 +154,26 @@
 
 				MostrarNotificacion();
 			}
+		}
+
+		/// <summary>
+		/// True only when every condition for showing a notice holds at this moment.
+		/// </summary>
+		bool DebeMostrarNotificacion()
+		{
+			if (!FacebookApi.GetInstance().GetIniciadoFacebook())
+				return false;
+
+			if (notificacionesMostradasHoy >= maximoNotificacionesDiarias)
+				return false;
+
+			// Seconds still to wait: for the first notice, with 2 hours configured and 1.5 hours
+			// since the stored date, this gives 7200 - 5400 = 1800.
+			float segundosEspera = esPrimeraNotificacion ? horasHastaPrimeraNotificacion * 3600 : minutosEntreNotificaciones * 60;
+			if (segundosEspera - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds > 0)
+				return false;
+
+			return Usuario.GetInstance().HayRecompensaInvitarAmigos();
 		}
 
 		void MostrarNotificacion()
@@ -179,7 +190,7 @@
 
 			// Stops further notices for the rest of this run; a later Iniciar call starts them
 			// again.
-			StopCoroutine("EsperarYMostrarNotificacion");
+			DetenerProgramacion();
 
 			FacebookApi.GetInstance().SendInvitationFriends();
 		}
